Several quest tests can pass without the behaviour they describe. In J13 the search for a wanted offer has no limit and no check. If Cancel prints something, the loop stops and Accept takes whatever is shown. The rat/wolf case only checks the total, so a rat that counted and a wolf that did not would also read 1/2. The "pays nothing again" checks wait 0.1 s, but a reward takes up to 2 s to appear. The zone kill case never checks a kill made after the player leaves the zone. Tighten these checks so a wrong quest, a wrong count or a repeated payment makes a test fail.

The quest tests state more than they check. My goal is that each stated claim fails loudly when the game breaks it. I am not changing what the tests assume about the game. I am only closing the gaps through which a broken game could still pass.

The largest gap is the offer loop in J13_Quests. The do/while steps the player out to (-10, 0, 0) and back to (-10, 0, 8). It repeats while the raw look output lacks the wanted Description line and a tap on Cancel prints nothing. Two things go wrong there. First, there is no upper bound, so if the wanted quest is never offered the test spins forever instead of failing. Second, if Cancel prints anything, for example because no window opened on that visit, the condition turns false and the loop exits. Accept is then tapped on whatever is on screen, or on nothing. The test carries on as if the right quest had been accepted, and it fails much later with a misleading message, or not at all.

I want the loop to run a bounded number of visits, 50, which is far more than a random offer should ever need. A visit showing another quest still gets cancelled. The Cancel output is now asserted empty with Assert.Empty rather than silently ending the loop. Assert.Empty works on a string because a string is a sequence of characters, and it avoids comparing against a literal. After the loop, Assert.True(found, ...) names the quest that was never offered, and only then is Accept tapped. I also considered asserting "Accept: Button interactable" on every visit. I leave that out, because a window re-offering the already accepted kill quest might plausibly show Accept disabled, and the original loop simply cancelled such windows.

I also want proof that Accept took exactly one quest each time. A running counter compared with quest_controller.ActiveQuestsList.Count() does that: it must be 1 after the kill quest and 2 after the zone quest. I use the LINQ Count() rather than a Count property because the tests already treat that list as a plain enumerable, through Assert.Empty and Last(). System.Linq is already imported.

Let me trace the loop as it stands. Suppose the first visit shows the zone quest and Cancel prints a message. The condition is then true && false, so the loop ends and Accept takes the zone quest first, although the comment says the kill quest comes first. With the new lines the same visit fails at once on Assert.Empty, with the printed text in the failure.

At the end of J13, the zone quest completes and Continue clears the reward text. Nothing checks that the kill quest survives that completion, or that staying in the zone does not pay a second time. I am adding three checks after Continue. Assert.Single on ActiveQuestsList confirms that only the zone quest left the list. A 2 s wait with no "QuestReward: Text \"60\"" line confirms nothing is paid again. StaticData.GoldCurrent staying at 110 confirms the gold. The 2 s matches the window the test already allows for the first reward.

In Quest_CompletedByKill, the claim is that of a rat and a wolf killed, only the wolf counts. The only check comes after both kills: Progress 1/2. That reading is the same whether the wolf counted or the rat did. If rats counted and wolves did not, the test would still pass at this point and only go wrong at the next wolf, with a confusing message. Checking "Progress: Text \"0/2\"" right after the rat kill pins down which kill moved the count. The later 1/2 then shows the wolf counted. I am also rewording the comment so it says both readings.

After that quest finishes and Continue is tapped, nothing checks that the finished quest stops counting. I am adding one more wolf kill, then a 2 s wait with no "QuestReward: Text \"100\"" line, and ActiveQuestsList still empty. This comes before the next SetQuest(0), so it does not disturb the restart check that follows. I am deliberately not asserting on gold in this test. Wolf kills may well pay gold or loot of their own, and a gold figure here would rest on an assumption the file gives me no ground for. The zone test has no kills, so gold is safe to check there.

The zoned part of Quest_CompletedByKill says the arrow hides inside the zone. It only checks the arrow after the move to (0, 0, 40), never before. An arrow that was never shown would pass that check. So I am asserting QuestArrow active while the player is still outside, beside the existing TotalReq == 2 check. This is probably right: in J13 the arrow is on as soon as a quest with a zone is among the active ones. I am extending the comment so it mentions the arrow being on before the move.

The same part checks "a kill outside it uses up nothing" only before the player ever entered the zone. A game that switched a zoned quest to counting everywhere after the first visit would pass. I want the player moved back to (0, 0, 0), well away from the spot the test uses as inside, followed by a 0.1 s wait. Then I check that the arrow is on again, kill another wolf, and check that TotalReq is still 1. The 0.1 s wait matches the one the test already uses before its arrow check.

Quest_CompletedByReachingItsZone has the timing flaw. The first reward is awaited with "wait 2" because it can take up to 2 s. The repeat check after stepping out and back in waits only 0.1 s, and the gold check runs right after that. A second payment that shows after half a second would slip past both. I am changing the repeat wait to 2 s, asserting ActiveQuestsList is still empty after re-entry, and asserting gold is 110 right after the first reward as well as at the end. Without that, a first reward that paid nothing and a repeat that paid 60 would also end at 110. J13 already reads "Gold: Text \"110\"" at the same moment, so the immediate value is established. I am extending the comment to say why the longer wait matters.

Here is an example of the new check. If the game paid the quest twice, with the second payment landing 1 s after re-entry, the current lines read gold at 0.1 s, still 110, and pass. The new lines wait 2 s, see the reward text or gold at 170, and fail. Under a correct game, both versions read 110 and find no reward line.

No check becomes looser. Every existing assertion stays, and the J13 loop still accepts the kill quest first and the zone quest second. The one behavioural change inside the tests is that a stuck offer search now fails after 50 visits instead of hanging. All the new calls apart from Assert.Single are already used in this file in the same way: Assert.Empty, Play.Lines, StaticData.GoldCurrent, Engine.FindAnywhere and the quest_controller members.

@@ -18,21 +18,27 @@
         Assert.Contains("Joystick: stick hidden", window);
         Assert.Contains("Joystick: stick shown", Play.Lines(p.Do("tap Cancel", "look")));
         // Each wanted quest is reached by stepping out to (-10, 0, 0) and back in until the window
-        // describes it. A window showing another quest is cancelled, and the loop only goes on
-        // while that Cancel tap prints nothing.
+        // describes it, giving up after 50 visits. A window showing another quest is cancelled, and
+        // that Cancel tap must print nothing.
+        var accepted = 0;
         foreach (var quest in new[] { "Kill 2 wolves", "Reach the marked place" })
         {
-            string shown;
-            do
+            var found = false;
+            for (var visit = 0; visit < 50 && !found; visit++)
             {
                 Play.Place("Player", -10, 0, 0);
                 p.Do("wait 0.1");
                 Play.Place("Player", -10, 0, 8);
-                shown = p.Do("wait 0.1", "look");
+                var shown = p.Do("wait 0.1", "look");
+                found = shown.Contains("Description: Text \"" + quest + "\"");
+                if (!found)
+                    Assert.Empty(p.Do("tap Cancel"));
             }
-            while (!shown.Contains("Description: Text \"" + quest + "\"") && p.Do("tap Cancel") == "");
-            // Accept takes the quest shown. Both quests are accepted, the kill quest first.
+            // Accept is tapped only once the wanted quest is shown, and takes just that one. Both
+            // quests are accepted, the kill quest first.
+            Assert.True(found, "The quest window never offered " + quest);
             p.Do("tap Accept");
+            Assert.Equal(++accepted, MainConroller.Instance.quest_controller.ActiveQuestsList.Count());
         }
         // After both are accepted, the list shows 0/2 progress and the zone task, and the quest
         // arrow is on.
@@ -50,6 +56,11 @@
         Assert.Contains("QuestReward: Text \"60\"", won);
         Assert.Contains("Gold: Text \"110\"", won);
         Assert.DoesNotContain("QuestReward: Text \"60\"", Play.Lines(p.Do("tap Continue", "look")));
+        // Only the zone quest is done, so the kill quest stays active, and staying in the zone for
+        // another 2 s pays nothing more.
+        Assert.Single(MainConroller.Instance.quest_controller.ActiveQuestsList);
+        Assert.DoesNotContain("QuestReward: Text \"60\"", Play.Lines(p.Do("wait 2", "look")));
+        Assert.Equal(110, StaticData.GoldCurrent);
     }
 
     [Fact]
@@ -141,9 +152,11 @@
         using var p = new Play();
         p.Mission(0);
         var quests = MainConroller.Instance.quest_controller;
-        // Quest 0 counts wolves: of a rat and a wolf killed, only the wolf counts, giving 1/2.
+        // Quest 0 counts wolves: of a rat and a wolf killed, only the wolf counts. The rat leaves
+        // it at 0/2 and the wolf brings it to 1/2.
         quests.SetQuest(0);
         BotController.Instance.Spawn("Rat").TakeDamage(100);
+        Assert.Contains("Progress: Text \"0/2\"", Play.Lines(p.Do("look")));
         BotController.Instance.Spawn("Wolf").TakeDamage(100);
         Assert.Contains("Progress: Text \"1/2\"", Play.Lines(p.Do("look")));
         // The second wolf finishes the quest: within 2 s the reward of 100 shows, the active list
@@ -154,6 +167,10 @@
         Assert.Empty(quests.ActiveQuestsList);
         Assert.DoesNotContain("Activate: Button interactable", won);
         p.Do("tap Continue");
+        // With no quest active, a further wolf neither shows a reward again nor makes a quest active.
+        BotController.Instance.Spawn("Wolf").TakeDamage(100);
+        Assert.DoesNotContain("QuestReward: Text \"100\"", Play.Lines(p.Do("wait 2", "look")));
+        Assert.Empty(quests.ActiveQuestsList);
         // A finished quest can be set again and restarts at 0/2.
         quests.SetQuest(0);
         Assert.Contains("Progress: Text \"0/2\"", Play.Lines(p.Do("look")));
@@ -165,11 +182,18 @@
         var zoned = quests.ActiveQuestsList.Last().CurrentQuest;
         BotController.Instance.Spawn("Wolf").TakeDamage(100);
         // TotalReq is the number of kills still needed. The kill made before the player moves
-        // stays at 2; the kill after moving to (0, 0, 40) drops it to 1.
+        // stays at 2, with the arrow still on; the kill after moving to (0, 0, 40) drops it to 1.
         Assert.Equal(2, zoned.TotalReq);
+        Assert.True(Engine.FindAnywhere("QuestArrow").activeSelf);
         Play.Place("Player", 0, 0, 40);
         p.Do("wait 0.1");
         Assert.False(Engine.FindAnywhere("QuestArrow").activeSelf);
+        BotController.Instance.Spawn("Wolf").TakeDamage(100);
+        Assert.Equal(1, zoned.TotalReq);
+        // Leaving the zone again turns the arrow back on, and a kill out there leaves it at 1.
+        Play.Place("Player", 0, 0, 0);
+        p.Do("wait 0.1");
+        Assert.True(Engine.FindAnywhere("QuestArrow").activeSelf);
         BotController.Instance.Spawn("Wolf").TakeDamage(100);
         Assert.Equal(1, zoned.TotalReq);
     }
@@ -185,13 +209,16 @@
         Play.Place("Player", -40, 0, -20);
         Assert.Contains("QuestReward: Text \"60\"", Play.Lines(p.Do("wait 2", "look")));
         Assert.Empty(MainConroller.Instance.quest_controller.ActiveQuestsList);
+        Assert.Equal(110, StaticData.GoldCurrent);
         p.Do("tap Continue");
         // Stepping out and back in after Continue pays nothing again, so gold stays at 50 + 60 =
-        // 110.
+        // 110. The wait back in is as long as the one the first reward was given, so a second
+        // payment would have had time to show.
         Play.Place("Player", 0, 0, 0);
         p.Do("wait 0.1");
         Play.Place("Player", -40, 0, -20);
-        Assert.DoesNotContain("QuestReward: Text \"60\"", Play.Lines(p.Do("wait 0.1", "look")));
+        Assert.DoesNotContain("QuestReward: Text \"60\"", Play.Lines(p.Do("wait 2", "look")));
+        Assert.Empty(MainConroller.Instance.quest_controller.ActiveQuestsList);
         Assert.Equal(110, StaticData.GoldCurrent);
     }
 }
